The crypto helper only works on complete byte arrays: the caller has to load everything into memory, and the whole result is built as a second array in one call. That is fine for small payloads, but collected data such as log bundles or exported files can be large, and holding plaintext and ciphertext in memory together for them is wasteful. I want AESCrypto to also encrypt and decrypt from one stream to another, in bounded chunks. For the same content, the output must match the byte-array output exactly. The existing byte-array methods and their null-on-failure behaviour must not change.

Today both public methods take a byte[] and make a single TransformFinalBlock call on a transform created from the shared _rijndael object. So the whole input must already be in memory, and the transform then allocates a result array of about the same size. For a file of a few hundred megabytes, peak memory is roughly twice the file size, plus whatever the caller needed to read the file in. Nothing else in the class supports incremental work, so a caller with a FileStream has no choice but to read it into an array first.

The ICryptoTransform objects that CreateEncryptor and CreateDecryptor return already support incremental use. TransformBlock takes any multiple of the input block size, and TransformFinalBlock handles the tail and the padding. So the feature fits the class's existing job: the same key, the same IV and the same transforms, driven in a loop instead of once. I add Encrypt(Stream, Stream) and Decrypt(Stream, Stream) overloads that return bool. The byte-array methods use null for failure, and a stream method has no result array to null out, so false is the natural equivalent. The call sites that pass a byte[] keep binding to the old one-argument methods, because the new overloads take two arguments. There is no ambiguity.

I considered wrapping the output in a CryptoStream, which the framework itself suggests. Disposing a CryptoStream also closes the stream underneath it. The constructor overload that leaves the inner stream open may not exist on the framework version this project targets, and skipping the Dispose call just to keep the caller's stream open is awkward. The caller owns both streams and should decide when to close them. Driving the transform directly avoids that problem and mirrors the TransformFinalBlock call the class already makes. Both overloads go through one private TransformStream(bool, Stream, Stream), which picks the encryptor or decryptor, does the chunked loop, and keeps the file's existing try/catch and begin/end logging pattern. This keeps the two public methods to one line each.

The loop reads into a 64 KB input buffer (StreamChunkSize) at an offset of `pending`. Stream.Read can return any count, so after each read I take the largest multiple of the transform's InputBlockSize, pass those bytes to TransformBlock, write whatever it returns, and move the leftover bytes to the front of the buffer. Fewer than one block's worth of bytes ever remains, so the next Read always has room. That matters because Read with a count of zero would return zero and end the loop too early. When Read returns zero, TransformFinalBlock receives the leftover bytes and its result is written out.

The output buffer is one block larger than the chunk size. The decryptor with PKCS7 padding probably holds the last full block back on each TransformBlock call so it can strip the padding at the end. That means one call can return a previously held block plus most of the current input, and the extra block of space covers that.

To check the chunking, take a stream that delivers 33 bytes in two reads of 20 and 13. After the first read, pending is 20, so 16 bytes are transformed and written and 4 bytes carry over. After the second read, pending is 17, so another 16 bytes are transformed and 1 byte carries over. TransformFinalBlock on that last byte adds padding and returns 16 bytes, for 48 in total. The byte-array Encrypt gives the same result for the same 33 bytes: 33 rounded up to the next multiple of 16 is 48. In CBC mode the chaining state lives in the transform, so splitting the input across calls gives byte-identical output. A 16-byte input shows the padding case: the loop writes 16 bytes, and TransformFinalBlock with zero leftover bytes emits a full padding block, giving 32. That matches the class summary's "16 bytes give 32".

Empty input needs an explicit choice. The byte-array methods log "Invalid plain bytes" or "Invalid cipher bytes" and return null for an empty array. A stream's length is often unknown in advance, so I count the bytes read instead. If the count is zero, I log an error and return false without calling TransformFinalBlock. This keeps the two APIs consistent: an empty encrypt does not silently produce a lone padding block, and an empty decrypt does not depend on how the decryptor treats an empty final block. A null stream, an input that cannot be read, or an output that cannot be written is also rejected up front with a logged error.

Errors behave as in the byte-array path: a CryptographicException from a bad length or bad padding is caught, logged with ".. stream has exception", and turned into false. One real difference, which the header comment should state, is that a stream method may already have written earlier chunks to the output before it fails. For example, decrypting 40 bytes writes output for the first block, then throws when 8 bytes are left over at the final call. Callers that care must discard the output when the method returns false. The header comment currently describes only whole-array behaviour, so I extend it to describe the chunked overloads, their bool result and the partial-output caveat. The class still depends on Stream, so I add System.IO to the imports.

Nothing else changes. The key and IV handling, the byte-array methods, their log texts and Dispose stay as they are. The stream methods do not dispose the caller's streams, and each call creates and disposes its own transform, just like the existing methods.

A test should round-trip data through the stream overloads at sizes 1, 15, 16, 17 and well above 64 KB. It should also use an input stream that returns short, odd-sized reads, and assert that the output bytes equal what the byte-array Encrypt returns for the same data. Decrypting the byte-array ciphertext through the stream Decrypt must restore the original. An empty input stream, and a ciphertext whose length is not a multiple of 16, must both return false.

@@ -3,8 +3,12 @@
  * array in one TransformFinalBlock call. Each call creates and disposes its own transform, while
  * the algorithm object stays alive until Dispose. Errors and null or empty input are logged and
  * returned as null instead of being thrown.
+ * The stream overloads read the input in fixed-size chunks and write the result as they go, so
+ * large data never has to be held in memory whole. They report failure as false; output already
+ * written to the output stream before a failure is left there, and the streams are not closed.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Logging;
 
@@ -20,6 +24,7 @@
         private RijndaelManaged _rijndael;
         private string keystring = "o2x2AVScnUhj0tpqJFUXOlU6PJkZ6HhGQ4tsJSfDyWI=";
         private string ivstring = "3JD2UUBfK9CQcoOp6oCx4g==";
+        private const int StreamChunkSize = 64 * 1024;
 
         public AESCrypto()
         {
@@ -60,6 +65,11 @@
             return retBytes;
         }
 
+        public bool Encrypt(Stream input, Stream output)
+        {
+            return TransformStream(true, input, output);
+        }
+
         public byte[] Decrypt(byte[] cipherBytes)
         {
             Logger.Log(Logger.LogSeverity.Info, "Decrypt begin");
@@ -89,6 +99,71 @@
             return retBytes;
         }
 
+        public bool Decrypt(Stream input, Stream output)
+        {
+            return TransformStream(false, input, output);
+        }
+
+        private bool TransformStream(bool encrypt, Stream input, Stream output)
+        {
+            string name = encrypt ? "Encrypt" : "Decrypt";
+            Logger.Log(Logger.LogSeverity.Info, name + " stream begin");
+            bool result = false;
+
+            try
+            {
+                if (input == null || !input.CanRead || output == null || !output.CanWrite)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, name + ", Invalid streams, return");
+                    return false;
+                }
+
+                using (var transform = encrypt ? _rijndael.CreateEncryptor() : _rijndael.CreateDecryptor())
+                {
+                    int blockSize = transform.InputBlockSize;
+                    byte[] inBuffer = new byte[StreamChunkSize];
+                    // The decryptor may hold back one block for unpadding, so leave room for it.
+                    byte[] outBuffer = new byte[StreamChunkSize + blockSize];
+                    int pending = 0;
+                    long total = 0;
+                    int read;
+
+                    while ((read = input.Read(inBuffer, pending, inBuffer.Length - pending)) > 0)
+                    {
+                        pending += read;
+                        total += read;
+
+                        int whole = pending - (pending % blockSize);
+                        if (whole > 0)
+                        {
+                            int written = transform.TransformBlock(inBuffer, 0, whole, outBuffer, 0);
+                            output.Write(outBuffer, 0, written);
+                            pending -= whole;
+                            Buffer.BlockCopy(inBuffer, whole, inBuffer, 0, pending);
+                        }
+                    }
+
+                    if (total == 0)
+                    {
+                        Logger.Log(Logger.LogSeverity.Error, name + ", Empty input stream, return");
+                        return false;
+                    }
+
+                    byte[] finalBytes = transform.TransformFinalBlock(inBuffer, 0, pending);
+                    output.Write(finalBytes, 0, finalBytes.Length);
+                }
+
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, name + " stream has exception: " + ex.Message);
+            }
+
+            Logger.Log(Logger.LogSeverity.Info, name + " stream end");
+            return result;
+        }
+
         public void Dispose()
         {
             _rijndael?.Dispose();
